When a legacy import brings in a dissection number and the current dissection number family has no annotation symbol type in the project, the manager still goes ahead and asks for an instance without a type to place. The end of the import then reports success regardless, so a drawing can lose its numbers unnoticed. Such a number should not be placed, and both its own import step and the end of that import should report kNotExecutable. One import's shortfall must not colour the next. Imports where the family has a type should behave as they do now.

For an imported number, `setData` calls `getFamilyTypes()` on the number family and then hands `FirstAnnotationSymbolType` straight to `DrxElementFactory.instance().newInstance`. Nothing between the two asks whether a type was found. If the family is not loaded, or is loaded without a usable type, that property is probably null, and the factory is asked to create an annotation out of nothing. What the factory does then is its own affair, but this manager is the one that knows which family the number needs, so the decision belongs here.

The second half of the problem is `endSetData`, which returns `kOk` whatever happened before it. Even if the single placement comes back with some failure, the closing call of the import says all is well. The manager is registered with the import in the area calculation manager, so that closing status is the natural place for the import to learn that dissection numbers are missing. A status on each number alone is easy to lose in a long run.

I considered falling back to the legacy number family, since an import may well find that one in the project. That would look fine for a moment and then go wrong: the program purges the legacy number family through `purgeProjectResource`, and instances placed with its type would probably vanish along with it. It would also undo the point of the import, which pairs each legacy family with the current one. Leaving the number out and saying so is the honest result.

For the status I choose `kNotExecutable` over `kInvalidData`. In `setData`, `kInvalidData` is the answer to a null argument, so it blames what the caller passed. Here the import data is perfectly good; it is the project that lacks what is needed to carry the step out. Keeping the two apart lets whoever reads the result tell a broken record from a missing family.

To let the end of the import know, the manager has to remember something between calls. One boolean, `mNumbersLeftOut`, is enough, because the closing status only says whether anything was left out, not how many. I set it only for the missing type. Other results of `newInstance` go back to the caller exactly as they do now and do not touch the flag, because I do not know that every status other than `kOk` from there means a lost number.

Since the manager is a shared instance, the flag must not outlive its import. `endSetData` clears it when it reports it. An import that breaks off before its end would leave it set, so I also clear it when the import pairs are requested, which probably happens before any number is set, and in `reset()`. If the pairs were ever requested halfway through an import, the worst outcome is a closing `kOk`, which is what the caller gets today. The individual number would still have been refused.

Take an import in context `kImportData` with one `DrxDissectionNumberData` and a number family whose first type is null. Under the present lines `newInstance` receives the data and null, and `endSetData(kImportData)` answers `kOk`. Under the new lines `setData` answers `kNotExecutable` without going to the factory, `endSetData(kImportData)` answers `kNotExecutable`, and a second call to `endSetData` answers `kOk` because the flag has been cleared.

Now take the same data with a family that has a type. Today the types are read, the number goes to `newInstance` with the first type, and the end gives `kOk`. All of that holds afterwards too. The types are still read for every number, so if the first number finds no type and the family gets one before the second, the second is placed normally. The end still reports `kNotExecutable`, which is right, as the first number is still missing. Data that is not a dissection number, or that comes in another context, still gets `kOk` and leaves the flag alone.

The placing moves into a small private method, `placeNumber`, so that `setData` only decides whether the data concerns this manager, while the type check sits beside the call that depends on it. One thing still has to be checked: how the import reacts when `endSetData` returns something other than `kOk`. If it abandons the whole import at that point, someone should decide whether a missing number family deserves that. It can only arise where no type was available to place a number with.

A test should pin down the missing type giving `kNotExecutable` from both calls, with no instance created, and the end returning to `kOk` on the next import. It should also cover an import abandoned before its end, followed by fresh import pairs and a clean run, and the same with `reset()` in between. Last, `endSetData` with `kClonedElements` should answer `kOk` even while an import has a number outstanding, and should not swallow that import's report.

@@ -16,6 +16,8 @@
       private readonly DrxFamily mDissectionNumberFamily = new DrxFamily();
       private readonly DrxFamily mDissectionTagFamilyACL = new DrxFamily();
       private readonly DrxFamily mDissectionNumberFamilyACL = new DrxFamily();
+      // True once the running import had to leave out a number because its family has no type.
+      private bool mNumbersLeftOut = false;
       private static DrxDissectionManager mpManager = null;
 
       public static DrxDissectionManager instance()
@@ -39,6 +41,8 @@
          }
          else if (context == WorkingElementDataContext.kImportData)
          {
+            // A new import starts clean, even if an earlier one broke off before its end.
+            mNumbersLeftOut = false;
             elementHandlerManagerData.add(mDissectionTagFamilyACL, mDissectionTagFamily);
             elementHandlerManagerData.add(mDissectionNumberFamilyACL, mDissectionNumberFamily);
          }
@@ -71,7 +75,8 @@
       /// <summary>
       /// Places a dissection number for imported number data at its stored location, in its
       /// owner view, and writes the number's parameters onto it (as the room group and floor
-      /// managers do for their tags).
+      /// managers do for their tags). Without a type in the number family the number is left out
+      /// and kNotExecutable is returned.
       /// </summary>
       public virtual ResultStatus setData(WorkingElementDataContext context, DrxImportData data)
       {
@@ -79,7 +84,21 @@
             return ResultStatus.kInvalidData;
          if (context != WorkingElementDataContext.kImportData || !(data.ParametersData is DrxDissectionNumberData))
             return ResultStatus.kOk;
+         return placeNumber(data);
+      }
+
+      /// <summary>
+      /// Places one imported number with the first type of the number family. The legacy family is
+      /// no substitute when there is none: it is purged, and its instances would go with it.
+      /// </summary>
+      private ResultStatus placeNumber(DrxImportData data)
+      {
          mDissectionNumberFamily.getFamilyTypes();
+         if (mDissectionNumberFamily.FirstAnnotationSymbolType == null)
+         {
+            mNumbersLeftOut = true;
+            return ResultStatus.kNotExecutable;
+         }
          return DrxElementFactory.instance().newInstance(data, mDissectionNumberFamily.FirstAnnotationSymbolType);
       }
 
@@ -88,8 +107,17 @@
          return ResultStatus.kOk;
       }
 
+      /// <summary>
+      /// Ends an import with kNotExecutable if a number had to be left out for want of a family
+      /// type, so that the loss does not pass as success. The next import starts clean.
+      /// </summary>
       public virtual ResultStatus endSetData(WorkingElementDataContext context)
       {
+         if (context == WorkingElementDataContext.kImportData && mNumbersLeftOut)
+         {
+            mNumbersLeftOut = false;
+            return ResultStatus.kNotExecutable;
+         }
          return ResultStatus.kOk;
       }
 
@@ -99,6 +127,7 @@
          mDissectionNumberFamily.reset();
          mDissectionTagFamilyACL.reset();
          mDissectionNumberFamilyACL.reset();
+         mNumbersLeftOut = false;
       }
 
       public DrxFamily DissectionTagFamily { get { return mDissectionTagFamily; } }
